Once a player picks a language, the game stores it and never looks at the device language again. The only way back to automatic detection is to clear the game's saved preferences by hand. Even choosing the language that matches the device stores it as a fixed choice, so a later change to the device language is ignored. We want a way for a settings screen to return to "follow the device language": apply it right away, keep following it on later launches, and let the screen tell whether that mode is active.

Today Awake makes a one-way decision. If PlayerPrefs has the "Language" key, the stored int is cast to Languages and used. Only when the key is missing does the long switch over Application.systemLanguage run. SetCurrentLanguage is the only other place that touches the preference, and all it does is write the key. Nothing ever deletes the key. So once a player has chosen any language, the device mapping is dead code for that install, and the game cannot even report whether the current language was chosen or detected.

Here is an example. The device is set to French and the player picks German. Awake on every later launch reads German. Suppose the player wants the game to follow the phone again. The best they can do today is pick French by hand. That stores French, so if the device is later switched to Spanish, the game still starts in French. The automatic path is only reachable by wiping PlayerPrefs, and that would also lose whatever else the game keeps there.

The missing piece is a way to forget the choice, which means deleting the key. Deleting it alone is not enough, though. The running instance should switch to the device language at once, just as SetCurrentLanguage changes currentLanguage at once. That needs the device mapping to be callable outside Awake. So the switch should move out of Awake into its own method that returns a Languages value. Awake's else branch then calls it, and the reset calls it too. The two paths can never disagree about how, say, generic Chinese or Dutch is treated.

I will make that mapping method public and static. It reads only Application.systemLanguage and needs no loaded asset. A settings screen can then show which language "automatic" would give before the player commits, even if this controller's Awake has not run, when GetInstance would still return null. In the new method, each case returns its value directly instead of assigning and breaking. The mapping itself stays exactly as it is now: generic Chinese goes to ChineseSimplified, the fourteen other named device languages go to their counterparts, and everything else falls to English. The comment about Dutch moves with the switch because it is still true there.

I considered keeping an explicit "Auto" entry in the Languages enum, or storing a special int under the same key to mean "follow the device". Both are worse. Languages is shared with the localization assets, which receive currentLanguage in every GetLocalizedName call, and ScreenshotUtility casts the language to an int index. An extra member would leak into both and would need an entry in every asset. Using a sentinel int would change what the stored preference means. An older build reading that int would cast it blindly, because Awake has no range check. Deleting the key fits the meaning the code already has, where absence means "detect from the device". An install that never picked a language already looks exactly like that. So the stored format does not change at all.

I will also add a query for whether the device language is being followed. It is just the absence of the key, but naming it spares a settings screen from knowing the key string. That check belongs with the preference. It is an instance method for symmetry with GetCurrentLanguage and SetCurrentLanguage, although it only reads PlayerPrefs.

The key string now appears in Awake's check, Awake's read, SetCurrentLanguage, the reset and the query, so five places rather than three. A private constant holding "Language" keeps those in step. A typo in any one of them would quietly break persistence. The value stays "Language", so existing saved choices are still found.

The reset mirrors SetCurrentLanguage in what it leaves out. It does not call PlayerPrefs.Save, so the deletion reaches disk at the next flush, like the write does today. It also does not refresh text already on screen. The file header already says that a language change takes effect from the next lookup and that visible text must be refreshed separately. That stays true, and the caller that offers the new option has to refresh its labels the same way the existing language selection does.

Some edge cases need care. Calling the reset when the key is already absent is harmless. DeleteKey on a missing key does nothing, and currentLanguage is recomputed to the value Awake would have chosen anyway. If the player explicitly picks the language that equals the device language, the key is written and the query reports "not following the device". That is deliberate, because it is exactly the distinction the player could not express before. If something else wipes PlayerPrefs while the game runs, the query will report "following the device" while currentLanguage still holds the old choice until the next launch or the next reset. I accept that, because the same gap exists today between the preference and the field.

Back to the example. With the device on French and German stored, Awake still starts the game in German, since the stored branch is unchanged. Calling the reset deletes the key and sets currentLanguage to French. The next GetLocalizedInterface or GetLocalizedJobName lookup then returns French text, and the query returns true. If the device is later switched to Spanish and the game relaunched, Awake finds no key, calls the mapping and starts in Spanish. Today that same relaunch would still give German.

A second example is a fresh install on a device set to generic Chinese. Before and after the change, Awake finds no key and lands on ChineseSimplified. The query returns true, and the mapping method called on its own also returns ChineseSimplified. So the detection path behaves the same as before, only reachable from more places.

No caller has to change. GetInstance, GetCurrentLanguage, SetCurrentLanguage and every GetLocalized method keep their signatures and results. The existing test that expects German after a language change still holds, because SetCurrentLanguage writes the same key with the same value. The header comment, the comment on currentLanguage and the comments on the new members need updating to describe the key being removed as well as written. The remark about the unchecked cast stays where it is, because that branch is untouched.

Tests should pin down four things. First, after SetCurrentLanguage to German, the query is false, and after the reset it is true. Second, after the reset, GetCurrentLanguage equals the static mapping's result. Third, the reset removes the stored key, so a freshly awakened controller also lands on the mapping's result instead of German. Fourth, choosing a language explicitly after a reset writes the key again. A check that localized lookups use the device language right after the reset, without a relaunch, would cover the "applies now" half of the request.

@@ -1,8 +1,10 @@
 /*
  * Holds the active language and the localization assets, and turns game enums into display text
  * for that language. Awake chooses the language from the stored "Language" preference or, failing
- * that, from the device language. It then loads ten assets from Resources and only afterwards
- * publishes itself as the instance. Each GetLocalized method passes its enum and the current
+ * that, from the device language as mapped by GetDeviceLanguage. It then loads ten assets from
+ * Resources and only afterwards publishes itself as the instance. UseDeviceLanguage clears the
+ * stored preference so the device language applies again, now and on later launches. Each
+ * GetLocalized method passes its enum and the current
  * language to the matching asset's GetLocalizedName, so a language change applies from the next
  * lookup on. Text already on screen must be refreshed separately, as
  * ScreenshotUtility.SelectLanguage does.
@@ -15,6 +17,10 @@
     /// Assigned at the end of Awake, so GetInstance returns null until that Awake has run.
     /// </summary>
     private static LocalizationController mInstance = null;
+    /// <summary>
+    /// PlayerPrefs key holding the chosen language; absent while the device language is followed.
+    /// </summary>
+    private const string LanguagePrefKey = "Language";
     /// <summary>
     /// These public fields are overwritten in Awake, so values set in the Inspector do not survive.
     /// </summary>
@@ -30,74 +36,22 @@
     public CutsceneLocalization cutsceneLocalization;
 
     /// <summary>
-    /// Stored in PlayerPrefs as its int value; SetCurrentLanguage keeps the two in step.
+    /// Stored in PlayerPrefs as its int value once the player chooses it; SetCurrentLanguage keeps
+    /// the two in step, and UseDeviceLanguage removes the stored value.
     /// </summary>
     Languages currentLanguage;
 
     private void Awake()
     {
-        if (PlayerPrefs.HasKey("Language"))
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
         {
             // The stored int is cast without a range check, so it must match the Languages
             // numbering in use when it was saved.
-            currentLanguage = (Languages) PlayerPrefs.GetInt("Language");
+            currentLanguage = (Languages) PlayerPrefs.GetInt(LanguagePrefKey);
         }
         else
         {
-            // Device languages without a case here, such as Dutch, fall to the default and use
-            // English.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    currentLanguage = Languages.English;
-                    break;
-                case SystemLanguage.French:
-                    currentLanguage = Languages.French;
-                    break;
-                case SystemLanguage.Italian:
-                    currentLanguage = Languages.Italian;
-                    break;
-                case SystemLanguage.German:
-                    currentLanguage = Languages.German;
-                    break;
-                case SystemLanguage.Spanish:
-                    currentLanguage = Languages.Spanish;
-                    break;
-                case SystemLanguage.Portuguese:
-                    currentLanguage = Languages.Portuguese;
-                    break;
-                case SystemLanguage.Russian:
-                    currentLanguage = Languages.Russian;
-                    break;
-                case SystemLanguage.Japanese:
-                    currentLanguage = Languages.Japanese;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    currentLanguage = Languages.ChineseSimplified;
-                    break;
-                // Generic Chinese is mapped to the simplified script.
-                case SystemLanguage.Chinese:
-                    currentLanguage = Languages.ChineseSimplified;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    currentLanguage = Languages.ChineseTraditional;
-                    break;
-                case SystemLanguage.Korean:
-                    currentLanguage = Languages.Korean;
-                    break;
-                case SystemLanguage.Turkish:
-                    currentLanguage = Languages.Turkish;
-                    break;
-                case SystemLanguage.Finnish:
-                    currentLanguage = Languages.Finnish;
-                    break;
-                case SystemLanguage.Vietnamese:
-                    currentLanguage = Languages.Vietnamese;
-                    break;
-                default:
-                    currentLanguage = Languages.English;
-                    break;
-            }
+            currentLanguage = GetDeviceLanguage();
         }
 
 
@@ -115,6 +69,52 @@
         cutsceneLocalization = Resources.Load<CutsceneLocalization>("Localization/CutsceneObject");
         mInstance = this;
     }
+
+    /// <summary>
+    /// Maps Application.systemLanguage to a supported language. Static, so it can be called before
+    /// any instance has finished Awake.
+    /// </summary>
+    public static Languages GetDeviceLanguage()
+    {
+        // Device languages without a case here, such as Dutch, fall to the default and use
+        // English.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return Languages.English;
+            case SystemLanguage.French:
+                return Languages.French;
+            case SystemLanguage.Italian:
+                return Languages.Italian;
+            case SystemLanguage.German:
+                return Languages.German;
+            case SystemLanguage.Spanish:
+                return Languages.Spanish;
+            case SystemLanguage.Portuguese:
+                return Languages.Portuguese;
+            case SystemLanguage.Russian:
+                return Languages.Russian;
+            case SystemLanguage.Japanese:
+                return Languages.Japanese;
+            case SystemLanguage.ChineseSimplified:
+                return Languages.ChineseSimplified;
+            // Generic Chinese is mapped to the simplified script.
+            case SystemLanguage.Chinese:
+                return Languages.ChineseSimplified;
+            case SystemLanguage.ChineseTraditional:
+                return Languages.ChineseTraditional;
+            case SystemLanguage.Korean:
+                return Languages.Korean;
+            case SystemLanguage.Turkish:
+                return Languages.Turkish;
+            case SystemLanguage.Finnish:
+                return Languages.Finnish;
+            case SystemLanguage.Vietnamese:
+                return Languages.Vietnamese;
+            default:
+                return Languages.English;
+        }
+    }
     public static LocalizationController GetInstance()
     {
         return mInstance;
@@ -130,7 +130,26 @@
         currentLanguage = newLanguage;
         // Written without PlayerPrefs.Save, so it reaches disk at the next flush, such as
         // SaveLoadUtility.SaveCurrentSlot or application quit.
-        PlayerPrefs.SetInt("Language", (int) currentLanguage);
+        PlayerPrefs.SetInt(LanguagePrefKey, (int) currentLanguage);
+    }
+
+    /// <summary>
+    /// True while no language has been chosen and the device language is followed.
+    /// </summary>
+    public bool IsUsingDeviceLanguage()
+    {
+        return !PlayerPrefs.HasKey(LanguagePrefKey);
+    }
+
+    /// <summary>
+    /// Forgets the chosen language and switches to the device language, which Awake will pick
+    /// again on later launches. Like SetCurrentLanguage, it affects only later lookups, and the
+    /// deletion reaches disk at the next PlayerPrefs flush.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        currentLanguage = GetDeviceLanguage();
     }
 
     /// <summary>
